When the title scene is entered to resume a specific menu, the loading screen shows a single action card and keeps it until the save data has loaded. If the load runs well past the six-second minimum, that card just sits there and the game looks frozen.

On a slow load, the screen should move on to another action card every few seconds, preferring cards the player has not yet seen during that wait. Loads that finish around the minimum time should look as they do today. Extra cards must not delay leaving the screen or count as additional loading screens.

The loading screen has two conditions for leaving by itself: six seconds since the previous game state exited, and the save data being loaded. Reason handles them in order. While time is below 6.0f it adds the frame time, and after that it only checks whether gameDataLoadFinished is set. When the minimum is over and the save is not ready, neither branch does anything, so the screen holds its first card with no sign of progress for as long as the load takes.

The card itself is chosen once, in Enter: either the one handed over by the loading state or a random draw from the action deck. The view is then instantiated, shown with that card and hooked up to the skip handler. Nothing later touches the card, so the gap is simply that the waiting branch of Reason is empty. That branch is the natural home for the new behaviour, because it is reached exactly when the minimum is over and the data is missing.

I start counting a card's extra time only after the minimum has passed, not from the moment the screen opens. If the swap came at six seconds sharp, a load that ends at 6.1 seconds would flash a new card for a tenth of a second. With a separate cardTime that begins at the end of the minimum and a limit of five seconds, the first swap comes about eleven seconds after the previous state exited, and ordinary loads never see one.

Two inputs show the difference. If the save is ready at 4 seconds, the present code leaves at about 6 seconds with one card, and the new code does the same, since the waiting branch is never taken. If the save is ready at 18 seconds, the present code shows one card for the whole 18 seconds. The new code changes it at about 11 and again at about 16, then leaves at about 18.

The second example also settles what happens to a card that has only just appeared. Once gameDataLoadFinished is true, the rotation branch is no longer entered and Reason goes straight to LoadNextState. I considered giving each new card its own minimum time, but that would make a slow load slower still, which is the opposite of what a waiting player wants.

For the swap I could call Show again on the existing view with the new card. I do not want to rely on that, because Enter only ever calls Show once per view, and whether a second call replays or resets things properly would have to be checked in RLoadingUIView. Building a fresh view goes through the same three steps Enter already uses. A fresh view is also in the right state: the save is still loading, and the skip button is only meant to appear once it has loaded.

Replacing the view means the old one has to be released properly, or it would keep its OnSkip subscription and stay on screen underneath. The code to do so already stands twice, in Exit and in LoadNextState, as the same null check, unsubscribe and destroy. A third copy would be one too many, so I move it into CloseLoadingView and let all three places call it. The opening steps move into OpenLoadingView for the same reason.

I keep CloseLoadingView deliberately identical to the existing blocks and do not set the field to null. Exit may run right after LoadNextState and then releases the same view a second time, which is what can happen today and is harmless: removing a handler that is already gone does nothing, and the object is already due for destruction. In the rotation the field is overwritten immediately anyway. Because Object.Destroy takes effect at the end of the frame, the new view exists before the old one goes, so there is no empty frame between them.

There is one case in which Reason waits without any loading screen. The screen only appears when the scene is entered to resume a specific menu; a start from the title menu has none, yet the same timer runs there. A save slower than six seconds would therefore reach the rotation with no card to replace. The rotation has to return early when the view is null, otherwise it would pop up a loading screen that was never meant to be there. A view destroyed on an earlier visit also compares equal to null in Unity, so returning to the state is covered.

Choosing the next card needs some care, because a random draw can repeat. A swap from a card to the same card looks like a glitch, and going back and forth between two cards is hardly better. I remember the cards shown during the current wait in a list that Enter clears, and draw up to five times for one that is not in it. If every draw has been seen before, a seen card other than the current one is good enough.

If all five draws give the current card, or the deck gives nothing, DrawNextCard returns null and the screen stays as it is for another five seconds. The limit matters, since a small deck would otherwise trap the loop once every card has been shown. Cards are compared with the list's default equality, so if the deck hands out separate copies of a card the repeat filter is weaker, but the rotation still works. Whether RandomActionDeck is a shared deck that other code draws from still has to be checked; five draws every five seconds at least keeps the use small.

The number of loading screens is kept in the save and turns fast load on at the 35th showing. A swapped card is part of the same wait, so it must not advance that number, or one slow load could switch the setting on early. The count stays in Enter, outside OpenLoadingView, and I note this in the rotation so nobody moves it in later. No stored value changes its meaning.

Nothing changes for the rest of the program. RTModel creates the state without arguments and switches to it by name, and both keep working because I add no constructor parameter and no public member. The six-second value gets a name now that a second duration sits beside it, but its value is the same. The new timer uses Time.deltaTime like the old one, so the two run at the same pace.

A test should pin down four things. A save that is ready before six seconds gives exactly one card. A save that is still missing after eleven gives a second card, different from the first, and only one live skip subscription. A slow load from the title menu creates no loading view at all. And loadScreenCount rises by one for a wait with several cards. The moment of leaving deserves a check as well: with the save arriving just after a swap, the next call to Reason should move on.

@@ -3,14 +3,28 @@
  * was entered to resume a specific menu, it shows a loading screen with an action card. That
  * screen stays until six seconds have passed since the previous game state exited and the data has
  * loaded, or until the player skips once the skip button appears; fast load skips it entirely.
+ * When the data takes clearly longer than those six seconds, the card is replaced by another one
+ * every few seconds until the data has loaded.
  * LoadNextState then fades in, picks the next state from startFromMenuId and resets that value to
  * TitleMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RTPreSceneState : RTState
 {
+    // Seconds the loading screen stays up at least, unless the player skips it.
+    private const float MinimumLoadingTime = 6.0f;
+    // Seconds each card gets once the minimum time is over and the save is still loading.
+    private const float CardRotationTime = 5.0f;
+    // Draws made per rotation to find a card that was not shown yet.
+    private const int MaxCardDraws = 5;
+
     private float time;
+    // Time the current card has been up since the minimum loading time was over.
+    private float cardTime;
+    // Cards shown since the state was entered; the last one is the card on screen.
+    private readonly List<RBActionCard> shownCards = new List<RBActionCard>();
     private bool hasToSkipLoading;
     private RLoadingUIView loadingMenuUIView;
     RTitleMenuState titleMenuState;
@@ -41,9 +55,8 @@
             // The card set by the loading state is shown, or a random draw from the action deck
             // when none was set.
             RBActionCard actionCard = gameState.actionCardToShow == null ? RBActionDeck.RandomActionDeck.Draw() : gameState.actionCardToShow;
-            loadingMenuUIView = GameObject.Instantiate(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.loadingMenuUIView).GetComponent<RLoadingUIView>();
-            loadingMenuUIView.Show(actionCard, false);
-            loadingMenuUIView.OnSkip += HandleOnLoadingSkip;
+            shownCards.Clear();
+            OpenLoadingView(actionCard);
 
             // The count of loading screens is kept in the save. On the 35th showing fast load is
             // switched on, and the check just below then skips the screen.
@@ -84,11 +97,7 @@
     public override void Exit()
     {
         GameSaveManager.OnLoaded -= HandleDataLoaded;
-        if (loadingMenuUIView != null)
-        {
-            loadingMenuUIView.OnSkip -= HandleOnLoadingSkip;
-            Object.Destroy(loadingMenuUIView.gameObject);
-        }
+        CloseLoadingView();
     }
 
     /// <summary>
@@ -120,7 +129,8 @@
     }
 
     /// <summary>
-    /// Reason adds frame time until six seconds pass, then waits for the save load.
+    /// Reason adds frame time until six seconds pass, then waits for the save load. During that
+    /// extra wait the card on the loading screen is rotated.
     /// hasToSkipLoading lets the timer and the skip button trigger LoadNextState only once between
     /// them.
     /// </summary>
@@ -128,11 +138,15 @@
     {
         if(!hasToSkipLoading)
         {
-            if (time < 6.0f)
+            if (time < MinimumLoadingTime)
             {
                 time += Time.deltaTime;
             }
-            else if(!hasToSkipLoading && gameDataLoadFinished)
+            else if (!gameDataLoadFinished)
+            {
+                UpdateCardRotation();
+            }
+            else
             {
                 hasToSkipLoading = true;
                 LoadNextState();
@@ -147,11 +161,7 @@
         UICamera.screenFade.SetColor(Color.black);
         UICamera.screenFade.Fade(Color.clear, 1.5f);
 
-        if (loadingMenuUIView != null)
-        {
-            loadingMenuUIView.OnSkip -= HandleOnLoadingSkip;
-            Object.Destroy(loadingMenuUIView.gameObject);
-        }
+        CloseLoadingView();
 
         Debug.Log("titleMenuState.startFromMenuId  " + titleMenuState.startFromMenuId);
 
@@ -202,6 +212,89 @@
         titleMenuState.startFromMenuId = MenuId.TitleMenu;
     }
 
+    /// <summary>
+    /// Creates the loading screen with the given card. Enter uses it for the first card and
+    /// UpdateCardRotation for every later one.
+    /// </summary>
+    void OpenLoadingView(RBActionCard actionCard)
+    {
+        loadingMenuUIView = GameObject.Instantiate(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.loadingMenuUIView).GetComponent<RLoadingUIView>();
+        loadingMenuUIView.Show(actionCard, false);
+        loadingMenuUIView.OnSkip += HandleOnLoadingSkip;
+
+        shownCards.Add(actionCard);
+        cardTime = 0f;
+    }
+
+    void CloseLoadingView()
+    {
+        if (loadingMenuUIView != null)
+        {
+            loadingMenuUIView.OnSkip -= HandleOnLoadingSkip;
+            Object.Destroy(loadingMenuUIView.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while the save is still loading after the minimum time. Replaces the
+    /// card on the loading screen each time CardRotationTime has passed.
+    /// </summary>
+    void UpdateCardRotation()
+    {
+        // A start from the title menu has no loading screen, so there is no card to replace.
+        if (loadingMenuUIView == null)
+        {
+            return;
+        }
+
+        cardTime += Time.deltaTime;
+
+        if (cardTime < CardRotationTime)
+        {
+            return;
+        }
+
+        // The wait starts over even when no other card is found, so that the deck is not drawn
+        // from on every frame.
+        cardTime = 0f;
+        RBActionCard nextCard = DrawNextCard();
+
+        if (nextCard != null)
+        {
+            // This is still the same loading screen for the player, so loadScreenCount is not
+            // incremented here.
+            CloseLoadingView();
+            OpenLoadingView(nextCard);
+        }
+    }
+
+    /// <summary>
+    /// Draws a card that was not shown during this wait. When only known cards come up, one that
+    /// differs from the current card is returned, or null if there was none.
+    /// </summary>
+    RBActionCard DrawNextCard()
+    {
+        RBActionCard currentCard = shownCards[shownCards.Count - 1];
+        RBActionCard repeatedCard = null;
+
+        for (int i = 0; i < MaxCardDraws; i++)
+        {
+            RBActionCard card = RBActionDeck.RandomActionDeck.Draw();
+
+            if (!shownCards.Contains(card))
+            {
+                return card;
+            }
+
+            if (card != currentCard)
+            {
+                repeatedCard = card;
+            }
+        }
+
+        return repeatedCard;
+    }
+
     void StartFromTitleMenu()
     {
         context.stateMachine.ChangeState("RTPressAState");
